When a debtor's statement is made for a chosen period, the message afterwards gives the number of invoices and payments on the whole account, not the number in that period. A one-month statement of an old account can claim dozens of invoices, so the message cannot be used to check what was just made. The message should count only the invoices and payments dated from the From day to the To day, with the whole To day included, as in the ledger on the same screen. A statement of everything should keep its present counts and the wording should not change.

MakeStatement gathers every invoice and payment of the account into debtor whatever the dates, then chooses a constructor. DateTime.MinValue for pFrom leads to StatementType.All, and any other pFrom hands the range over. The returned text takes debtor.DebtorInvoices.Count and debtor.DebtorPayments.Count in both cases. For the full statement those are the right figures. For a dated one they describe the account's whole history, although the sentence says "The statement of ... is made" and puts the numbers in brackets as if they described that statement.

Take an account with invoices dated 10 January, 5 May and 31 May at 17:00, and payments dated 20 January and 12 May. For 1 May to 31 May the present text ends "(3 invoices, 2 payments)". With the counts held to the period it ends "(2 invoices, 1 payments)": the January pair drops out and the invoice late on 31 May stays in. I leave the wording alone, including the plural after a one, because only the figures are wrong.

The tempting fix is to drop rows outside the period before they reach debtor, so that the two Count properties come out right unaided. I reject that. The gathering is deliberately date-blind and the constructor receives pFrom and pTo itself, so it probably needs the earlier entries for an opening balance. Trimming the lists could alter the document in order to mend a sentence about it. Counting the gathered lists separately leaves the arguments to both constructors exactly as they are.

The upper bound needs care. pTo arrives from the screen as a date at midnight, so a plain comparison against it would lose anything timed later on the last day, such as the 17:00 invoice. loadTransactions already handles this by comparing with the start of the following day. I want one rule and not two copies of it, so that small calculation becomes dayAfter, used by the ledger and by the counts. It takes the date part before adding a day, which gives the ledger the same bound it has now: To 31 March still becomes 1 April 00:00.

The full statement must not change. The debtor list asks for it with DateTime.MinValue and today's date, and puts the text straight into its message label. If I applied the period test there too, an entry dated after today would vanish from the figures even though the All statement is not given pTo at all. So the branch for DateTime.MinValue keeps the plain counts, taken after the constructor as today, and in the example above it still reports 3 invoices and 2 payments.

For the dated branch I take the counts before the constructor runs, so they rest only on what was gathered and not on anything the statement class might do to the lists. Each invoice is tested on its mDate, which is the date of its first charge. An invoice begun in April with a further charge in May therefore does not count in a May statement. The statement itself probably picks by that same date, but whether it treats the last day as whole is something still to be checked in SulWordStatementClass. I state the rule in the summary so it is plain to whoever calls the method.

The comment above the return says the counts cover everything gathered and not only the range, so it becomes false and has to go. The note at the top of the class gains a sentence on what the message counts. The signature and the return type stay as they are, so both the screen's button and the debtor list carry on as before.

A test should pin an entry just before From, one at midnight on From, one late on the To day and one at midnight the day after; only the middle two count. A second case should pass DateTime.MinValue with a future-dated entry and expect it still counted. Both go through the statement class, so they probably need Word present or a way round it.

@@ -3,7 +3,9 @@
  * a Word statement for the account. The account is loaded once in the constructor for the title
  * and header. loadTransactions and MakeStatement both read rows through transactions(), which
  * orders them by effective date and then id. MakeStatement is static and internal so the debtor
- * list can call it as well. Its returned message is shown in the balance label.
+ * list can call it as well. Its returned message counts the invoices and payments in the
+ * statement's period, and is shown in the balance label. The ledger and those counts both take
+ * in the whole of the To day, through dayAfter().
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,17 @@
                 "WHERE AccountID=@AccountID AND Cancel_TransactionID IS NULL ORDER BY DateEffective, TransactionID", "@AccountID", pAccountID);
         }
 
+        /// <summary>The start of the day after pTo: the upper bound of a period that includes the whole of pTo.</summary>
+        private static DateTime dayAfter(DateTime pTo)
+        {
+            // Dates are tested with < against this bound. Example: To 31 Mar gives 1 Apr 00:00, so
+            // a transaction at 31 Mar 17:00 is inside the period.
+            return pTo.Date.AddDays(1);
+        }
+
         private void loadTransactions()
         {
-            // The upper bound is the day after To, so the < test includes the whole To day.
-            // Example: To 31 Mar gives 1 Apr 00:00, so a transaction at 31 Mar 17:00 is shown.
-            DateTime from = FromPicker.Value.Date, to = ToPicker.Value.Date.AddDays(1);
+            DateTime from = FromPicker.Value.Date, to = dayAfter(ToPicker.Value);
             DataTable table = new DataTable();
             table.Columns.Add("Date", typeof(DateTime));
             table.Columns.Add("Description", typeof(string));
@@ -102,6 +110,8 @@
         /// <summary>
         /// Makes the account's statement in Word: its invoices (a charge not yet invoiced counts as an invoice of
         /// its own) and its payments, from pFrom to pTo, or all of them when pFrom is DateTime.MinValue.
+        /// The returned message counts the invoices and payments of that period, the whole of pTo included;
+        /// an invoice counts on the date of its first charge.
         /// </summary>
         internal static string MakeStatement(int pAccountID, DateTime pFrom, DateTime pTo)
         {
@@ -132,14 +142,25 @@
                     mDate = SdlDB.SQLGetDateTime(r["DateEffective"]), mDescription = SdlDB.SQLGetString(r["Comments"]), mInvoiceID = SdlDB.SQLGetId(r["InvoiceID"]) });
             SdlContact contact = account.defaultContactID > 0 ? SdlDB.DBServer.LoadContact(account.defaultContactID) : null;
             // Every row is gathered whatever the dates. DateTime.MinValue picks the
-            // StatementType.All constructor; any other pFrom passes the range instead.
+            // StatementType.All constructor; any other pFrom passes the range instead. The counts
+            // for the message follow the same choice.
+            int invoices, payments;
             if (pFrom == DateTime.MinValue)
+            {
                 new SulWordStatementClass(account, debtor, contact, true, false, SulWordStatementClass.StatementType.All);
+                // pTo plays no part here, so entries dated after it are counted as well.
+                invoices = debtor.DebtorInvoices.Count;
+                payments = debtor.DebtorPayments.Count;
+            }
             else
+            {
+                // Only what is dated inside the range is counted, although debtor holds it all.
+                DateTime end = dayAfter(pTo);
+                invoices = debtor.DebtorInvoices.Count(i => i.mDate >= pFrom && i.mDate < end);
+                payments = debtor.DebtorPayments.Count(p => p.mDate >= pFrom && p.mDate < end);
                 new SulWordStatementClass(account, debtor, contact, pFrom, pTo, true, false, null);
-            // The counts cover all invoices and payments gathered, not only those inside the
-            // range.
-            return "The statement of " + account.name + " is made (" + debtor.DebtorInvoices.Count + " invoices, " + debtor.DebtorPayments.Count + " payments).";
+            }
+            return "The statement of " + account.name + " is made (" + invoices + " invoices, " + payments + " payments).";
         }
     }
 }
